A channel that cannot be bound should leave nothing behind and disturb nobody. Today, when a channel is refused because its endpoint is already taken, a later change to its settings unbinds the endpoint's real owner. When its outbound port cannot be bound, the outbound socket is never closed. A channel refused or skipped during Start because of a clash or missing details is also never tried again after its settings are corrected, and listening twice with the same settings makes one change count twice. Each settings change should release only that channel's own endpoints and hand the settings over once.

The trouble sits in how this server remembers what a channel holds. `OnSettingsChanged` takes the `SettingsBinding` out of `State` and calls `UnListen(binding.EndPoint)`. That asks for whatever is bound at that address and port to be released, not for what this channel bound. As long as every channel gets the endpoint it asks for, the two mean the same thing. Once a channel is refused, they no longer do.

The direct listening path makes this reachable. `Listen` with settings subscribes to `SettingsChanged` before it takes the lock and looks at the endpoint, so a channel that turns out to be refused is already being watched. Its binding carries the endpoint it wanted, which belongs to another channel. The next change to the refused channel then releases its neighbour.

Take channel A bound at 0.0.0.0:5000 and channel B asking for the same endpoint after `Start`. B is refused but stays subscribed. An administrator moves B to port 5001 to resolve the clash. Under the present lines the handler still sees B's old binding, unbinds 0.0.0.0:5000, and A stops listening while B is handed over. Under the new lines the handler looks for services whose `Settings` is B's object, finds none, leaves A alone and hands B over to `OnNewChannel`.

One obvious remedy is to subscribe only after a successful bind. I reject it because it throws away something useful: a refused channel that is still watched gets another chance through `OnNewChannel` when its settings are corrected. The subscription is right; the release is too broad. So I keep the watch and narrow the release to services created from the settings in question.

Ownership needs no new field. A service bound from settings is already constructed with them, so `ReleaseServices` walks the services and compares `service.Settings` by reference with `binding.ChannelSettings`. I consider storing the service on the binding instead, but a second `Listen` with the same settings replaces `State` with a fresh binding that owns nothing, and the first service would then survive a change. Matching on the settings object is immune to that. A service bound by address and port alone carries null settings, so it can never match.

The comparison uses the binding's settings rather than the handler's argument. Those are probably the same object, but the binding's reference is the one handed to the service, so it is the safer side to trust. Looking services up this way also covers a channel whose private port is 0: the socket reports the port the system picked, which never equals the requested endpoint text, yet the settings reference still matches.

The release itself keeps the familiar order: log the termination, run `InternalUnListen`, remove the service, all under the lock on `m_Services`. I walk the list from the end so that removing an entry does not shift those still to be visited. I remove by object rather than by index, which stays harmless if a subclass ever takes the entry out itself. One small difference in the log follows: a change to a channel that holds nothing no longer goes through `UnListen`, so it no longer produces that method's muted message about an endpoint that is not running.

`Start` has the opposite gap. It subscribes only inside the branch that has found the endpoint free and the binding complete. A queued channel that clashes with an earlier one, or that lacks a channel type, is passed over without being watched, so correcting it later has no effect. I move the watch to the top of the locked section, ahead of the endpoint lookup, so every queued channel is treated like one listened to directly. Keeping it inside the lock means that a change arriving from another thread has to wait for the lock before it can release anything, as it does today.

Watching in more places raises the question of double subscription, which already exists: calling `Listen` twice with the same settings after `Start` adds the handler twice, and one change then runs it twice, handing the settings over each time. `WatchSettings` detaches the handler before attaching it, so there is at most one subscription per settings object. Detaching a handler that is not attached does nothing, so the first call is unaffected. The helper also tolerates null settings, because the check in `Start` for incomplete bindings allows for that case and now runs after the watch.

The other thing a refused channel leaves behind is a socket. Both paths create `outsock`, try to bind it, and on any exception set the variable to null. If the constructor succeeded and `Bind` failed, the only reference is dropped without a close, and the handle lingers until the finalizer gets to it. With private port 5000 and outbound port 5001 already in use, the present lines close the listening socket but abandon the outbound one; the new lines close both, and the channel is refused exactly as before. Correcting a channel several times against a busy port would otherwise leave one abandoned socket per attempt.

That block stands twice, once in `Listen` and once in `Start`, with the same steps and the same flaw. Mending both copies separately would invite them to drift, so I give the work to a single `OpenOutboundSocket` that returns a bound socket or null. The callers keep their own null check, because one returns false and the other continues with the next binding. I stop short of merging the two paths entirely: `Start` logs and skips an incomplete binding where `Listen` does not, and folding them together would alter more than this problem calls for.

Inside the helper the steps keep their order. The outbound socket is made non-blocking, the positive buffer sizes go to the listening socket, and the bind comes last. Applying the buffers to the listening socket looks odd next to an outbound socket, but the existing comment states it as intended, so I carry it over untouched. An exception while setting a buffer also lands in the same catch, so that case closes the outbound socket as well.

A normal channel should notice nothing. A successfully bound service still receives the same two sockets, and the UDP server, which puts both `Sock` and `OutSock` in its list, gets what it gets today. A change to a bound channel still releases its endpoint first, then detaches the handler, then hands the settings over. The comments on the binding and the handler speak of unbinding an endpoint, so they need to speak of the channel's own services instead.

Tests should pin down the clash first: two settings objects on one endpoint, a change to the refused one, and the first still listening afterwards, both after a direct `Listen` and after a queued one. Next come a second `Listen` with the same settings followed by one change, expecting a single hand-over and a released endpoint, and an incomplete queued channel that is handed over once it changes. For the outbound port, a subclass whose `InternalListen` returns a real socket and a port occupied beforehand are enough to check that the channel is refused. How `CRAppServer.Running` can be replaced in a test still has to be checked.

@@ -4,8 +4,9 @@
  * port or from ChannelSettings. A settings binding made before Start is queued in
  * m_SuspendedBindings, and Start binds each queued entry once. Each bound endpoint becomes an
  * IpService in m_Services, and every lookup matches endpoints by their string form under
- * lock(m_Services). When a channel's settings change, its endpoint is unbound and the settings are
- * passed to CRAppServer.Running.OnNewChannel. Shutdown unbinds every endpoint and then shuts down
+ * lock(m_Services). When a channel's settings change, only the services bound from those settings
+ * are unbound, and the settings are passed to CRAppServer.Running.OnNewChannel; a refused channel
+ * owns no service but is still passed on. Shutdown unbinds every endpoint and then shuts down
  * each client group.
  */
 using System;
@@ -125,7 +126,8 @@
 		List<SettingsBinding> m_SuspendedBindings = new List<SettingsBinding>();
         /// <summary>
         /// Links one ChannelSettings to the endpoints derived from it; stored in
-        /// ChannelSettings.State so that OnSettingsChanged can find which endpoint to unbind.
+        /// ChannelSettings.State so that OnSettingsChanged can recognise the settings and release
+        /// the services bound from them.
         /// </summary>
         class SettingsBinding
         {
@@ -270,9 +272,9 @@
             }
             else
             {
-                // Subscribed before binding, so a settings change fires OnSettingsChanged for this
-                // channel.
-                settings.SettingsChanged += this.OnSettingsChanged;
+                // Watched before binding, so that a channel refused below is tried again once its
+                // settings change.
+                WatchSettings(settings);
 
                 lock(m_Services)
                 {
@@ -287,27 +289,9 @@
                             return false;
 
                         Socket outsock = null;
-                        // The outbound socket takes the listening socket's family, type and
-                        // protocol and is set non-blocking. The buffer sizes are applied to the
-                        // listening socket.
                         if(binding.OutEndPoint != null)
                         {
-                            try
-                            {
-                                outsock = new Socket(sock.AddressFamily, sock.SocketType, sock.ProtocolType);
-                                outsock.Blocking = false;
-
-                                if(settings.ReceiveBuffer > 0)
-                                    sock.ReceiveBufferSize = settings.ReceiveBuffer;
-                                if(settings.SendBuffer > 0)
-                                    sock.SendBufferSize = settings.SendBuffer;
-
-                                outsock.Bind(binding.OutEndPoint);
-                            }
-                            catch
-                            {
-                                outsock = null;
-                            }
+                            outsock = OpenOutboundSocket(sock, binding);
 
                             // If the outbound socket cannot be created or bound, the listening
                             // socket is closed too, so no half-configured service is recorded.
@@ -335,6 +319,53 @@
         }
 
         /// <summary>
+        /// Subscribes OnSettingsChanged exactly once, however often the same settings are listened
+        /// to, so that one change is handled one time.
+        /// </summary>
+        private void WatchSettings(ChannelSettings settings)
+        {
+            if(settings == null)
+                return;
+
+            settings.SettingsChanged -= this.OnSettingsChanged;
+            settings.SettingsChanged += this.OnSettingsChanged;
+        }
+
+        /// <summary>
+        /// Opens the socket bound to the binding's OutEndPoint beside the given listening socket.
+        /// It returns null when the socket cannot be created or bound; the listening socket is left
+        /// for the caller to close.
+        /// </summary>
+        private Socket OpenOutboundSocket(Socket sock, SettingsBinding binding)
+        {
+            ChannelSettings settings = binding.ChannelSettings;
+            Socket outsock = null;
+
+            try
+            {
+                // The outbound socket takes the listening socket's family, type and protocol and
+                // is set non-blocking. The buffer sizes are applied to the listening socket.
+                outsock = new Socket(sock.AddressFamily, sock.SocketType, sock.ProtocolType);
+                outsock.Blocking = false;
+
+                if(settings.ReceiveBuffer > 0)
+                    sock.ReceiveBufferSize = settings.ReceiveBuffer;
+                if(settings.SendBuffer > 0)
+                    sock.SendBufferSize = settings.SendBuffer;
+
+                outsock.Bind(binding.OutEndPoint);
+                return outsock;
+            }
+            catch
+            {
+                // A socket that was created but could not be bound still holds a handle.
+                if(outsock != null)
+                    outsock.Close();
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Only the first call does anything. The queue is detached and set to null, which is safe
         /// because later Listen(ChannelSettings) calls take the non-suspended branch and never
         /// touch it.
@@ -352,6 +383,10 @@
 			{
 				lock(m_Services)
 				{
+					// Watched whatever the outcome, so that a binding refused or skipped below is
+					// tried again once its settings change.
+					WatchSettings(binding.ChannelSettings);
+
 					IpService service = this.FindService(binding.EndPoint);
 					if(service == null)
 					{
@@ -368,8 +403,6 @@
 							Monitoring.Log(String.Format("{0} initializing at {1} for {2}",
 								GetType().Name, binding.EndPoint.ToString(), binding.ChannelSettings.ChannelType.Name));
                 			
-							binding.ChannelSettings.SettingsChanged += this.OnSettingsChanged;
-
 							// A null socket from InternalListen skips this binding silently and
 							// moves on to the next.
 							Socket sock = InternalListen(binding.EndPoint, binding.ChannelSettings);
@@ -381,22 +414,7 @@
 							Socket outsock = null;
 							if(binding.OutEndPoint != null)
 							{
-								try
-								{
-									outsock = new Socket(sock.AddressFamily, sock.SocketType, sock.ProtocolType);
-									outsock.Blocking = false;
-
-									if(binding.ChannelSettings.ReceiveBuffer > 0)
-										sock.ReceiveBufferSize = binding.ChannelSettings.ReceiveBuffer;
-									if(binding.ChannelSettings.SendBuffer > 0)
-										sock.SendBufferSize = binding.ChannelSettings.SendBuffer;
-
-									outsock.Bind(binding.OutEndPoint);
-								}
-								catch
-								{
-									outsock = null;
-								}
+								outsock = OpenOutboundSocket(sock, binding);
 
 								if(outsock == null)
 								{
@@ -418,8 +436,31 @@
         }
 
         /// <summary>
-        /// Settings without a SettingsBinding in State are ignored. Otherwise the old endpoint is
-        /// released and the handler detached before the settings go to
+        /// Unbinds every service that was bound from the given settings. Services are matched by
+        /// their settings object and not by endpoint, because the endpoint a refused channel asked
+        /// for belongs to someone else.
+        /// </summary>
+        private void ReleaseServices(ChannelSettings settings)
+        {
+            lock(m_Services)
+            {
+                // Walked from the end, so a removal does not shift the entries still to be visited.
+                for(int i=m_Services.Count-1;i>=0;i--)
+                {
+                    IpService service = m_Services[i] as IpService;
+                    if(service == null || !Object.ReferenceEquals(service.Settings, settings))
+                        continue;
+
+                    Monitoring.Log(String.Format("{0} terminating at {1}", GetType().Name, service.Sock.LocalEndPoint.ToString()));
+                    InternalUnListen(service);
+                    this.m_Services.Remove(service);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Settings without a SettingsBinding in State are ignored. Otherwise the channel's own
+        /// services, if it has any, are released and the handler detached before the settings go to
         /// CRAppServer.Running.OnNewChannel, so this server holds no stale subscription.
         /// </summary>
         private void OnSettingsChanged(BaseSettings settings)
@@ -427,7 +468,7 @@
             SettingsBinding binding = settings.State as SettingsBinding;
             if(binding != null)
             {
-                this.UnListen(binding.EndPoint);
+                ReleaseServices(binding.ChannelSettings);
                 settings.SettingsChanged -= this.OnSettingsChanged;
                 CRAppServer.Running.OnNewChannel(settings);
             }
